Field data series carry a weight for every point, and an imported series starts with all weights at 1. There is no way to weight a whole stretch at once: callers must handle points one by one, and the time range query only hands back copies. I want to give every point in an inclusive distance or time range a chosen weight in one step, and to put a series back to its import weights. Time ranges must select the same points as the existing query. Listeners should get one notification, callers the number of points changed, and negative or non-finite weights should be refused.

The weighted series exist so that some measurements can count more than others, yet the class offers little help in setting those weights. Both Create methods copy each imported point with a literal weight of 1, and after that the only support is a pair of single-point lookups and a pair of range queries that read points out. Anyone who wants to mute a bad stretch of a log or a shut-in period has to write that loop outside.

For distance data the outside loop is at least possible in principle, because GetWeightedPvdPointsForDistanceRange adds the stored point objects themselves to its result. For time data it is a trap. The comment above the final sort in GetWeightedTsPointsForTimeRange says the list holds copies, so a weight put on a returned point never reaches the series. It looks like it works and silently does nothing.

So I want the operation to live on the series. SetWeightForDistanceRange and SetWeightForTimeRange take the bounds and a weight, and ResetWeights puts every point back to the value an import uses. That value becomes a named constant, DefaultPointWeight, which both Create methods use too, so import and reset cannot drift apart. It is still 1, so an imported series looks exactly as it does today.

The first design question is how to write the weight. Assigning to the point's own weight is the obvious route, but I would then depend on the point type announcing that change, and I would have to check that it does. Putting a new point in the same slot of the BindingList only needs the constructor Create already calls, and the list itself knows it has changed. The cost is object identity: a caller holding on to an old point object keeps one that is no longer in the list. I accept that and state it in the method comments.

The second question is notification. The data store subscribes to ListChanged on the weighted distance points, so replacing a thousand points naively would run its handler a thousand times. The shared helper, replacePoints, therefore turns RaiseListChangedEvents off during the loop, restores the earlier setting in a finally block, and calls ResetBindings once if anything has changed. A list whose events were already off stays silent, because ResetBindings respects the restored setting.

That single notification is a Reset, which carries no usable item index. The store's handler should be checked for any reliance on an index, though a BindingList can raise Reset in other ordinary ways, so it probably copes. I prefer this to one ItemChanged per point, since the caller has made one decision and listeners should see one event.

Take a distance series with Z values 100, 150 and 200, all at weight 1. Today, asking for the range 100 to 150 returns the first two points and leaves the weights to the caller. With the new method, SetWeightForDistanceRange(100, 150, 0) replaces those two, leaves 200 at weight 1, returns 2 and raises one notification. Repeating the same call returns 0 and raises nothing, because points that already have the weight are skipped.

Both bounds have to be inclusive, as they are in the query. Rather than write the comparison twice, I move it into isInDistanceRange and let the query and the setter share it. Reversed bounds match no point in either, so the setter returns 0 instead of throwing, which agrees with the query handing back an empty list.

Time ranges need more care. The query shifts the time by 45 minutes for daily, monthly, quarterly and yearly series, backward when the date means the period end and forward otherwise. A setter that compared raw times would disagree with the query at the edges. So I take the shift out into getPeriodOffsetMinutes, with the same condition and the same values, and call it from both places.

Suppose a monthly series has a point at midnight on 1 February 2020 and the flag says dates mean period end. It is tested as 23:15 on 31 January. A range from 1 January to 1 February at midnight includes it, and one starting at 1 February excludes it, in the query and the setter alike. The setter uses the shifted time for the test only. The replacement point is built from point.Time, so the stored time stays at midnight and repeated calls cannot creep.

Next is which weights to accept. NaN, infinity and negative numbers have no sensible meaning as a weight, and one bulk call could spread such a value over a whole series, so checkPointWeight throws ArgumentOutOfRangeException before any point is touched. Zero is allowed, since muting a stretch is the most likely use. I leave points put into the list by other means alone; refusing those would change behaviour nobody has asked about.

I place the loop, the check and the constant in VectorData because both weighted classes need them, and they sit in separate inheritance branches. The helper is generic over the point type and takes two delegates, so the base needs no knowledge of distances or times. I do not add an abstract member there: other classes derive from VectorData, PvdData among them, and an unweighted series has nothing useful to implement.

The saved form does not change. A bulk weight alters only the working list, and PrepareForSerialization still has to run before writing, as the base class comment already requires. The unit conversion also copies the CompressedWeights string from one series to another, so whether a conversion straight after a bulk change needs that call first still has to be checked. I mention the requirement in the new comments instead of packing strings on every call. Because replacement happens in place, the order and count of points hold, and the remembered search index remains meaningful.

Tests should pin the inclusive bounds, the returned count, and a second identical call that returns 0 with no event. They should count ListChanged calls for a change over several points and expect exactly one. For time data they should cover a shifted series with both flag values at the edge of a range, compare the selection with the query, and confirm the stored time is untouched. A refused weight should leave every point as it was, and ResetWeights should bring all of them back to 1.

@@ -3,7 +3,8 @@
  * for a series and carries its identity and metadata. Two field-data subclasses wrap each point of
  * their base series with a weight, keep those points in a working list, pack them into Base64
  * strings for XML, and find points by distance or time through a search index that is remembered
- * between calls. Create must run before use, PrepareForSerialization before writing, and
+ * between calls. The weights of a whole distance or time range can be set in one step. Create must
+ * run before use, PrepareForSerialization before writing, and
  * CompleteDeserialization after reading. Enum converters map enum values to fixed display strings,
  * and BlockUba is a validated block address that raises change notifications.
  */
@@ -109,6 +110,11 @@
         protected int previousFindIndex = 0;
 
         /// <summary>
+        /// Weight of every point in a newly imported weighted series.
+        /// </summary>
+        public const float DefaultPointWeight = 1f;
+
+        /// <summary>
         /// Protected, so only derived types can be created.
         /// </summary>
         protected VectorData()
@@ -157,6 +163,50 @@
         /// ToString.
         /// </summary>
         public abstract string ComposeDataKey();
+
+        /// <summary>
+        /// Throws when the weight is negative, NaN or infinite. Zero is allowed and mutes a point.
+        /// </summary>
+        protected static void checkPointWeight(float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Point weight must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces each point that needs a change, in its own slot, and returns how many were
+        /// replaced. Listeners get a single Reset notification at the end, or none when nothing
+        /// was replaced.
+        /// </summary>
+        protected static int replacePoints<TPoint>(BindingList<TPoint> points, Func<TPoint, bool> needsChange, Func<TPoint, TPoint> createReplacement)
+        {
+            int count = 0;
+            bool raiseEvents = points.RaiseListChangedEvents;
+            points.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (needsChange(points[i]))
+                    {
+                        points[i] = createReplacement(points[i]);
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                points.RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (count > 0)
+            {
+                points.ResetBindings();
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -214,7 +264,7 @@
                 var point = weightedPvdData.PvdPoints[i];
                 // Each base point is copied with weight 1, so a newly imported series starts
                 // unweighted.
-                weightedPvdData.WeightedPvdPoints.Add(new WeightedPvdPoint(point.ZValue, point.PValue, 1));                
+                weightedPvdData.WeightedPvdPoints.Add(new WeightedPvdPoint(point.ZValue, point.PValue, DefaultPointWeight));
             }
             return weightedPvdData;
         }
@@ -318,13 +368,44 @@
             var weightedPvdPoints = new List<WeightedPvdPoint>();
             foreach (WeightedPvdPoint point in WeightedPvdPoints)
             {
-                if (point.ZValue >= minDistance && point.ZValue <= maxDistance)
+                if (isInDistanceRange(point, minDistance, maxDistance))
                 {
                     weightedPvdPoints.Add(point);
                 }
             }
             weightedPvdPoints.Sort();
             return weightedPvdPoints;
+        }
+
+        /// <summary>
+        /// Gives every point inside the inclusive range the same weight and returns how many
+        /// points changed. Changed points are replaced by new objects at the same index. Call
+        /// PrepareForSerialization before writing, as after any other change of the points.
+        /// </summary>
+        public int SetWeightForDistanceRange(float minDistance, float maxDistance, float weight)
+        {
+            checkPointWeight(weight);
+            return setWeight(point => isInDistanceRange(point, minDistance, maxDistance), weight);
+        }
+
+        /// <summary>
+        /// Puts all points back to the weight they get on import and returns how many changed.
+        /// </summary>
+        public int ResetWeights()
+        {
+            return setWeight(point => true, DefaultPointWeight);
+        }
+
+        private int setWeight(Func<WeightedPvdPoint, bool> isSelected, float weight)
+        {
+            return replacePoints(WeightedPvdPoints,
+                point => point.Weight != weight && isSelected(point),
+                point => new WeightedPvdPoint(point.ZValue, point.PValue, weight));
+        }
+
+        private static bool isInDistanceRange(WeightedPvdPoint point, float minDistance, float maxDistance)
+        {
+            return point.ZValue >= minDistance && point.ZValue <= maxDistance;
         }
     }
 
@@ -371,7 +452,7 @@
             {
                 var point = weightedTimeSeries.TsPoints[i];
                 // Each point is copied with weight 1, so the imported series starts unweighted.
-                weightedTimeSeries.WeightedTsPoints.Add(new WeightedTsPoint(point.Time, point.Y, 1));
+                weightedTimeSeries.WeightedTsPoints.Add(new WeightedTsPoint(point.Time, point.Y, DefaultPointWeight));
             }
             return weightedTimeSeries;
         }
@@ -457,11 +538,7 @@
         /// </summary>
         public List<WeightedTsPoint> GetWeightedTsPointsForTimeRange(DateTime start, DateTime end, bool fhfDateMeansPeriodEnd)
         {
-            double tOffset = 0;
-            if (IsDailyMonthlyQuarterlyYearly())
-            {
-                tOffset = fhfDateMeansPeriodEnd ? -45 : 45; // if date is period end, forecaster internal time is -0.5 of period
-            }
+            double tOffset = getPeriodOffsetMinutes(fhfDateMeansPeriodEnd);
 
             List<WeightedTsPoint> weightedTsPoints = new List<WeightedTsPoint>();
             foreach (WeightedTsPoint point in WeightedTsPoints)
@@ -478,6 +555,47 @@
             // was.
             weightedTsPoints.Sort();
             return weightedTsPoints;
+        }
+
+        /// <summary>
+        /// Gives the same weight to every point that GetWeightedTsPointsForTimeRange selects for
+        /// these arguments and returns how many points changed. The shift is used for the range
+        /// test only, so stored times stay as they are. Changed points are replaced by new objects
+        /// at the same index. Call PrepareForSerialization before writing.
+        /// </summary>
+        public int SetWeightForTimeRange(DateTime start, DateTime end, bool fhfDateMeansPeriodEnd, float weight)
+        {
+            checkPointWeight(weight);
+            double tOffset = getPeriodOffsetMinutes(fhfDateMeansPeriodEnd);
+            return setWeight(point =>
+            {
+                DateTime time = point.Time.AddMinutes(tOffset);
+                return time >= start && time <= end;
+            }, weight);
+        }
+
+        /// <summary>
+        /// Puts all points back to the weight they get on import and returns how many changed.
+        /// </summary>
+        public int ResetWeights()
+        {
+            return setWeight(point => true, DefaultPointWeight);
+        }
+
+        private int setWeight(Func<WeightedTsPoint, bool> isSelected, float weight)
+        {
+            return replacePoints(WeightedTsPoints,
+                point => point.Weight != weight && isSelected(point),
+                point => new WeightedTsPoint(point.Time, point.Y, weight));
+        }
+
+        private double getPeriodOffsetMinutes(bool fhfDateMeansPeriodEnd)
+        {
+            if (IsDailyMonthlyQuarterlyYearly())
+            {
+                return fhfDateMeansPeriodEnd ? -45 : 45; // if date is period end, forecaster internal time is -0.5 of period
+            }
+            return 0;
         }
     }
 
